The word lists for event categories, club categories and genders can only be used to look a name up by its ID. They promise no order, so a page that offers them in a drop-down shows the entries in whatever order the table yields. The commended types already come in a settled order. Please make event categories, club categories and genders available as lists for choosing from. Categories should follow the order their own listing gives, and genders should read male, female, private, with "not set" left out. The existing lookups must keep working exactly as now.

The event categories, club categories and genders are each handed out as a Hashtable filled on every read. That suits the present callers, which hold an ID and want its name. It does not suit a form where someone picks a category or a gender, because enumerating a Hashtable follows its buckets and not the order in which entries went in.

The order exists just before it is lost. The loop over GetAllCategories() visits the categories in sequence, and each assignment into the table drops that sequence. The same holds for genders: male, female and private are written in a sensible order, but nothing in the returned object keeps it. The commended types are documented as sorted by value, and an editor control binds them directly as a data source, so offering a word list for choosing is already a practice in this program.

The tempting fix is to change the type of the three existing properties, but I rule that out. Some callers invoke SafeWordValue straight on the EventCategories value and others pass the tables to a helper, so both probably depend on the Hashtable type. The lookups stay as they are, and I put a second property beside each: EventCategoryChoices, GenderChoices and ClubCategoryChoices.

For the shape of the new lists, a SortedList like the one for commended types is the obvious candidate, but it orders by key. For categories that means order of creation at best, which overrides whatever order the listing has. An OrderedDictionary keeps insertion order, yet its integer indexer means position, so reading it with a category ID would quietly give the wrong name. An ArrayList of DictionaryEntry avoids both: the order is simply that of the additions, and each item exposes Key and Value, the same two property names that a control binds to when its source is a dictionary.

Take two categories that the listing returns as 7 "Sports" and then 3 "Music". Today EventCategories gives a table where looking up 7 yields "Sports" and 3 yields "Music", but walking through it may give either one first. With the new lines that lookup is unchanged, and EventCategoryChoices holds exactly two entries, 7 with "Sports" and then 3 with "Music". A list sorted by key would have put "Music" first. Whether the listing's order is the one administrators arrange is probably so, but it still has to be checked; either way the choice list follows it faithfully.

For genders I do not want the three texts written out twice, since they could drift apart. GenderChoices walks a fixed array of Gender.Male, Gender.Female and Gender.Private and takes each name from the Genders table. The result is always 男, 女, 保密 in that order, with the integer value as the key, just as the lookup has it. NotSet is absent from Genders and stays absent here. A form that wants a blank first line has to supply it, because its wording belongs to the form.

Every read builds a new ArrayList, so a page may insert a "please choose" entry at the top without affecting any other page. The category choices read from the same GetAllCategories() call as the lookups, so they are as current as those are. If there are no categories, the list is empty and not null, and binding it gives an empty control. The class summary speaks only of looking names up by ID, so it needs a sentence about the lists meant for choosing and what their items hold.

A test should pin the order first: categories set up with IDs out of numeric order must come back in listing order, for events and for clubs. It should also check that GenderChoices has three entries in the stated order, that NotSet's value is not among the keys, and that each Value equals what Genders gives for the same Key. Last, it should add an entry to one returned list and confirm that the next read does not contain it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 站点的词表：按编号查找名称
     /// The site's word lists: names looked up by their IDs.
+    /// 以 Choices 结尾的是供选择用的有序列表，每项为 DictionaryEntry（Key 为编号，Value 为名称）
+    /// Those ending in Choices are ordered lists to choose from; each item is a DictionaryEntry
+    /// (Key is the ID, Value the name).
     /// </summary>
     public sealed class Wordbook
     {
@@ -64,6 +67,21 @@
         }
 
         /// <summary>
+        /// 供选择的活动类别，保持 GetAllCategories 的顺序
+        /// The event categories to choose from, in the order of GetAllCategories.
+        /// </summary>
+        public ArrayList EventCategoryChoices
+        {
+            get
+            {
+                ArrayList choices = new ArrayList();
+                foreach (SpaceBuilder.Events.Components.EventCategory category in SpaceBuilder.Events.Components.EventCategories.GetAllCategories())
+                    choices.Add(new DictionaryEntry(category.CategoryID, category.CategoryName));
+                return choices;
+            }
+        }
+
+        /// <summary>
         /// 性别名称，键为 Gender 的值；没有填写（NotSet）的不在其中
         /// The genders' names by the value of Gender; NotSet is not among them.
         /// </summary>
@@ -80,6 +98,22 @@
         }
 
         /// <summary>
+        /// 供选择的性别，依次为男、女、保密；不含 NotSet
+        /// The genders to choose from: male, female, private, in that order; NotSet is left out.
+        /// </summary>
+        public ArrayList GenderChoices
+        {
+            get
+            {
+                Hashtable names = Genders;
+                ArrayList choices = new ArrayList();
+                foreach (Gender gender in new Gender[] { Gender.Male, Gender.Female, Gender.Private })
+                    choices.Add(new DictionaryEntry((int)gender, names[(int)gender]));
+                return choices;
+            }
+        }
+
+        /// <summary>
         /// 圈子类别名称，键为 CategoryID（取自圈子类别的缓存，总是最新的）
         /// The club categories' names by CategoryID, from the categories' own cache, so always
         /// current.
@@ -92,6 +126,21 @@
                 foreach (SpaceBuilder.Clubs.Components.ClubCategory category in SpaceBuilder.Clubs.Components.ClubCategories.GetAllCategories())
                     categories[category.CategoryID] = category.CategoryName;
                 return categories;
+            }
+        }
+
+        /// <summary>
+        /// 供选择的圈子类别，保持 GetAllCategories 的顺序
+        /// The club categories to choose from, in the order of GetAllCategories.
+        /// </summary>
+        public ArrayList ClubCategoryChoices
+        {
+            get
+            {
+                ArrayList choices = new ArrayList();
+                foreach (SpaceBuilder.Clubs.Components.ClubCategory category in SpaceBuilder.Clubs.Components.ClubCategories.GetAllCategories())
+                    choices.Add(new DictionaryEntry(category.CategoryID, category.CategoryName));
+                return choices;
             }
         }
 
